Reading stock-out transactions lets a caller pick just a few columns, but saving by Id always writes every non-key column. An object loaded with only some columns therefore overwrites stored values that were never read. Callers need to save only the columns they name, for one transaction or a list, matched by Id and leaving all other columns untouched. The single save should return what the data context returns. Naming no column, an unknown column or the key should fail before anything is written. The existing full save must behave exactly as it does today.

The read side and the write side do not match. GetObjectLimit and GetListObjectLimit take a column list from the caller and hand the resulting table to MapperExtensionClass, so an object can come back with only part of its row filled in. The comment in GetListObjectLimit says as much: properties for unselected columns depend on how the mapper treats them. Most likely they stay at whatever a new object holds.

Update knows nothing about that. Its statement names seventeen columns in the SET list, from ShortCode to InfoVehicle, and binds each one from the object, with Id last for the WHERE clause. It cannot tell a property the caller set from one that was never loaded, so it writes both.

Suppose the caller reads a row with "A.Id, A.Note", changes Note to "checked" and calls Update. The stored row has ShortCode "X1" and TotalItem 12. If the mapper leaves the unselected properties at their defaults, ShortCode is bound as null and TotalItem as an empty or zero value, and both overwrite the stored values. The caller wanted to change one column and has changed up to seventeen.

The only way round it today is to load the full row first and then save the full row. That costs an extra read and defeats the point of choosing columns. It also writes back sixteen values the caller had no interest in, which can overwrite something another user changed in between.

So I want a save that mirrors the limited reads. I will call it UpdateLimit, to match the naming already in use, and give it the schema, the object and the column names as a params string array. With schema "dbo" and the single column "Note", it produces "UPDATE dbo.[IVStockTransactionOut] SET Note=@Note WHERE Id=@Id" and binds four elements: "@Note", "checked", "@Id" and the Guid. ShortCode and TotalItem do not appear in the statement, so "X1" and 12 survive.

I considered taking the columns as one string, as the limited reads do. A select list can hold alias prefixes such as "A.Note", and a SET clause needs a value bound for each name, so I would have to split and trim that string and strip the prefixes. Separate plain names avoid the parsing, and each one maps directly to a parameter name.

Another option is to skip properties that are null or at their default. That guesses at intent and makes it impossible to clear a Note or set a total to zero on purpose. Explicit names have no such ambiguity: if the caller names Note and the property is null, null is what gets bound, just as the full update does now.

Something has to turn a column name into a value. A private GetColumnValue with a switch over the seventeen names does it plainly, without reflection. The three dates, InvoiceDate, CreateDate and ModifyDate, must keep going through ConvertDateString, because that is how Update passes them today. Returning object boxes the values exactly as placing them in the object array does now.

The default branch of that switch throws an ArgumentException for any name it does not know. Because all the values are collected before ExecuteNonQuery is called, a typo such as "Notes" fails before any statement runs. Id falls into the same branch, which is deliberate: it picks the row, and the Id-based Update does not write it either. Matching is case-sensitive, so "note" is refused as well.

An empty column list needs its own check. With params, a call that names no columns compiles, and without the check it would send a SET clause with nothing in it. Falling back to all columns would be worse, since that is the very overwrite I am trying to avoid. An ArgumentException for the columns argument is the honest answer. I leave a repeated name alone: it yields the same assignment twice, which the database should reject.

With that in place, Update becomes the case where every non-key column is named. I keep those seventeen names in a static array in their present order, and Update passes that array on. The joined assignments start with "ShortCode=@ShortCode, FK_Stock=@FK_Stock" and end with "InfoVehicle=@InfoVehicle WHERE Id=@Id", the same text as before. The bound array still has 36 elements with "@Id" and its value at the end, and ConvertDateString is called for the same dates in the same order. Keeping the long literal as well would leave two copies of the column-to-value mapping for the same kind of save.

The limited list read needs a counterpart too, so UpdateAllLimit loops over a list and calls UpdateLimit with the same columns for each item. It follows UpdateAllSubmit: it drops the counts, and an exception ends the loop at the failing item. A bad column name fails on the first item, so nothing has been written by then. An empty list does nothing. ModifyUser and ModifyDate are not added automatically; a caller who wants them stamped has to name them, and the method comment should say so.

The data context builds this class and keeps it in _IVstocktransactionout. That field is probably typed as an interface, in which case the two new methods still have to be declared there before code going through the context can call them; that has to be checked. The new methods are additions with names of their own, so existing Update calls still bind to the same overloads.

Tests with a fake data context can pin this down by capturing the text and the array. The full Update should give the exact statement and 36 elements. Naming "Note" should give the short statement and four elements, and naming "InvoiceDate" should show the converted date. Three cases should throw without ExecuteNonQuery being called: no columns, "Notes" and "Id". For the list version, two items should produce two statements in list order.

@@ -5,8 +5,9 @@
  * method takes them, a caller-supplied condition or column list. Values are passed as a flat array
  * of alternating parameter names and values. The read methods either copy each column into the
  * object by hand, skipping nulls, or hand the whole table to MapperExtensionClass. The insert and
- * update methods bind the same eighteen columns, and the list-based insert, update and delete
- * methods loop over the single-row versions.
+ * update methods bind the same eighteen columns, except that UpdateLimit binds only the columns
+ * its caller names and the Id. The list-based insert, update and delete methods loop over the
+ * single-row versions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private IDataContext _dataContext;
 
+		/// <summary>
+		/// The seventeen columns other than Id, in the order Update writes them. Every name listed
+		/// here must have a case in GetColumnValue.
+		/// </summary>
+		private static readonly string[] _nonKeyColumns = new string[]
+		{
+			"ShortCode", "FK_Stock", "FK_TransactionType", "InvoiceNo", "RefNo", "Note",
+			"TotalItem", "TotalPrice", "InvoiceDate", "Inactive", "CreateUser", "CreateDate",
+			"ModifyUser", "ModifyDate", "FK_ToStock", "TheMover", "InfoVehicle"
+		};
+
         /// <summary>
         /// Stores the given context as is, with no null check here. A null context would only fail
         /// later, at the first call that uses it.
@@ -315,7 +327,8 @@
 
                 // Object mapping is left to MapperExtensionClass here instead of the hand-written
                 // loops. Only the columns the caller selected reach it, so properties for
-                // unselected columns depend on how that mapper treats them.
+                // unselected columns depend on how that mapper treats them. Save such objects with
+                // UpdateAllLimit, since UpdateAllSubmit would write the unselected columns too.
                 return MapperExtensionClass.ToList<IVStockTransactionOut>(dt);
             }
             catch
@@ -538,7 +551,8 @@
 
         /// <summary>
         /// A single-object version of GetListObjectLimit. It has no paging arguments, and the
-        /// caller picks the columns, which MapperExtensionClass then turns into the object.
+        /// caller picks the columns, which MapperExtensionClass then turns into the object. Save a
+        /// partly filled object with UpdateLimit, since Update writes every non-key column.
         /// </summary>
         public IVStockTransactionOut GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -626,29 +640,9 @@
         {
             try
             {
-               // Id is bound last because it is used only in the WHERE clause. It is not among the
-               // SET columns, so this overload cannot change a row's key.
-               return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTransactionOut] SET ShortCode=@ShortCode, FK_Stock=@FK_Stock, FK_TransactionType=@FK_TransactionType, InvoiceNo=@InvoiceNo, RefNo=@RefNo, Note=@Note, TotalItem=@TotalItem, TotalPrice=@TotalPrice, InvoiceDate=@InvoiceDate, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, FK_ToStock=@FK_ToStock, TheMover=@TheMover, InfoVehicle=@InfoVehicle WHERE Id=@Id", new object[36]
-                {
-                   "@ShortCode", _IVStockTransactionOut.ShortCode
-                  ,"@FK_Stock", _IVStockTransactionOut.FK_Stock
-                  ,"@FK_TransactionType", _IVStockTransactionOut.FK_TransactionType
-                  ,"@InvoiceNo", _IVStockTransactionOut.InvoiceNo
-                  ,"@RefNo", _IVStockTransactionOut.RefNo
-                  ,"@Note", _IVStockTransactionOut.Note
-                  ,"@TotalItem", _IVStockTransactionOut.TotalItem
-                  ,"@TotalPrice", _IVStockTransactionOut.TotalPrice
-                  ,"@InvoiceDate", _dataContext.ConvertDateString(_IVStockTransactionOut.InvoiceDate)
-                  ,"@Inactive", _IVStockTransactionOut.Inactive
-                  ,"@CreateUser", _IVStockTransactionOut.CreateUser
-                  ,"@CreateDate", _dataContext.ConvertDateString(_IVStockTransactionOut.CreateDate)
-                  ,"@ModifyUser", _IVStockTransactionOut.ModifyUser
-                  ,"@ModifyDate", _dataContext.ConvertDateString(_IVStockTransactionOut.ModifyDate)
-                  ,"@FK_ToStock", _IVStockTransactionOut.FK_ToStock
-                  ,"@TheMover", _IVStockTransactionOut.TheMover
-                  ,"@InfoVehicle", _IVStockTransactionOut.InfoVehicle
-                  ,"@Id", _IVStockTransactionOut.Id
-                });
+               // The full-row case of UpdateLimit: all seventeen non-key columns are named. Id is
+               // not among them, so this overload cannot change a row's key.
+               return UpdateLimit(schema, _IVStockTransactionOut, _nonKeyColumns);
             }
             catch
             {
@@ -666,6 +660,56 @@
             {
                 Update(schema, _IVStockTransactionOut);
             }  
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row whose Id equals the object's Id, and returns
+        /// what ExecuteNonQuery returns. Names are plain and case-sensitive, for example "Note".
+        /// ModifyUser and ModifyDate are written only when they are named.
+        /// </summary>
+        public int UpdateLimit(string schema, IVStockTransactionOut _IVStockTransactionOut, params string[] columns)
+        {
+            try
+            {
+                // No columns is an error rather than a request for all of them, because writing
+                // all of them is what this method exists to avoid.
+                if (columns == null || columns.Length == 0)
+                {
+                    throw new ArgumentException("At least one column must be named.", "columns");
+                }
+
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string column in columns)
+                {
+                    // Throws for a name it does not know, so a wrong name fails before any
+                    // statement runs.
+                    object value = GetColumnValue(_IVStockTransactionOut, column);
+                    assignments.Add(column + "=@" + column);
+                    parameters.Add("@" + column);
+                    parameters.Add(value);
+                }
+                // Id is bound last because it is used only in the WHERE clause.
+                parameters.Add("@Id");
+                parameters.Add(_IVStockTransactionOut.Id);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTransactionOut] SET " + string.Join(", ", assignments.ToArray()) + " WHERE Id=@Id", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateLimit with the same columns for each item in list order and discards each
+        /// result. An exception ends the loop at the failing item.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<IVStockTransactionOut> _IVStockTransactionOuts, params string[] columns)
+        {
+            foreach (IVStockTransactionOut _IVStockTransactionOut in _IVStockTransactionOuts)
+            {
+                UpdateLimit(schema, _IVStockTransactionOut, columns);
+            }
         }
 
         public int Update(string schema, IVStockTransactionOut _IVStockTransactionOut, string condition)
@@ -774,5 +818,35 @@
                 DeleteOnSubmit(schema, _IVStockTransactionOut);
             }
         }
+
+        /// <summary>
+        /// Returns the value to bind for one non-key column, with the three dates passed through
+        /// ConvertDateString. Any other name, including Id, throws ArgumentException.
+        /// </summary>
+        private object GetColumnValue(IVStockTransactionOut _IVStockTransactionOut, string column)
+        {
+            switch (column)
+            {
+                case "ShortCode": return _IVStockTransactionOut.ShortCode;
+                case "FK_Stock": return _IVStockTransactionOut.FK_Stock;
+                case "FK_TransactionType": return _IVStockTransactionOut.FK_TransactionType;
+                case "InvoiceNo": return _IVStockTransactionOut.InvoiceNo;
+                case "RefNo": return _IVStockTransactionOut.RefNo;
+                case "Note": return _IVStockTransactionOut.Note;
+                case "TotalItem": return _IVStockTransactionOut.TotalItem;
+                case "TotalPrice": return _IVStockTransactionOut.TotalPrice;
+                case "InvoiceDate": return _dataContext.ConvertDateString(_IVStockTransactionOut.InvoiceDate);
+                case "Inactive": return _IVStockTransactionOut.Inactive;
+                case "CreateUser": return _IVStockTransactionOut.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_IVStockTransactionOut.CreateDate);
+                case "ModifyUser": return _IVStockTransactionOut.ModifyUser;
+                case "ModifyDate": return _dataContext.ConvertDateString(_IVStockTransactionOut.ModifyDate);
+                case "FK_ToStock": return _IVStockTransactionOut.FK_ToStock;
+                case "TheMover": return _IVStockTransactionOut.TheMover;
+                case "InfoVehicle": return _IVStockTransactionOut.InfoVehicle;
+                default:
+                    throw new ArgumentException("Column '" + column + "' cannot be updated.", "column");
+            }
+        }
     }
 }
